When the inter-core channel fails to transfer a packet, callers are misled: a failed write or event signal in send passes silently, and a failed read in receive looks like a timeout. Each should surface as a communication error saying which step failed; real timeouts stay timeouts.

Today send calls ICCWrite and ICCCreateEvent and drops both results, so it returns normally whatever they say. If the write fails, the event is still raised, which invites the other side to read a block that was never properly written. In receive, l_bReadOK is checked, but a false value only skips the loop, and control reaches the ORBCommunicationTimeoutException below it. That is the same exception as for a packet that never completes, although here the event did arrive and it is the read that went wrong.

I want each failed step to throw ORBCommunicationException with its own message. In send the write is tested first, and a failure throws before the event is raised, so nothing is announced that is not there. In receive an else branch on the existing l_bReadOK test is enough. It sits after the call that clears the event, so a failed read still leaves no stale signal behind. Retrying inside the class would be an alternative, but nothing here says whether a retry is safe, so that decision belongs to the caller. I also leave the native error code out, since the bool results are all these lines work with.

Take a write that returns false: now send raises the event and returns as if all were well; afterwards it throws "Couldn't write the packet to the Inter Core Communication Channel!" and raises no event. Take a signalled block whose read returns false: now the caller gets a timeout; afterwards it gets "Couldn't read the packet from the Inter Core Communication Channel!". A block that reads correctly but never brings the handler to Finished still ends in the timeout, and the comment there has to stop listing the failed read among the timeout cases.

Callers will notice both differences. Code that catches only the timeout exception to try again will probably no longer catch a failed read, depending on how the two exception types are related, which still has to be checked. It is also worth confirming that ICCCreateEvent returns false only on real failure. The factory only constructs the object from a channel number, so it is unaffected. Tests against a stub library should pin down a failed write with no event raised, a failed event, a failed read with the event cleared, and an incomplete packet still timing out.

@@ -133,8 +133,8 @@
                     ICCWaitEvent (a_oHandle, true, 0);
 
                     // Only the first EIOP_PACKET_LENGTH bytes are examined; if the handler has not
-                    // reached Finished by then, or the read failed, control falls through to the
-                    // timeout exception.
+                    // reached Finished by then, control falls through to the timeout exception. A
+                    // failed read is no timeout and is reported as a communication error.
                     if (l_bReadOK == true)
                     {
                         for (int i = 0; i < EIOP_DataPacket.EIOP_PACKET_LENGTH; i++)
@@ -146,6 +146,10 @@
                                 return a_oReceptionHandler.ReceivedDataPacket;
                             }
                         }
+                    }
+                    else
+                    {
+                        throw new ORBCommunicationException("Couldn't read the packet from the Inter Core Communication Channel!");
                     }
                 }
 
@@ -166,10 +170,17 @@
                 ORBCommICC.ICCWaitEvent (a_oHandle, true, 0);
 
                 // write the data
-                ORBCommICC.ICCWrite (a_oHandle, 0, (uint) l_abtPacketData.Length, l_abtPacketData) ; 
-                // Called after the write, with any pending event already cleared at the start of
-                // send.
-                ORBCommICC.ICCCreateEvent(a_oHandle);
+                if (!ORBCommICC.ICCWrite (a_oHandle, 0, (uint) l_abtPacketData.Length, l_abtPacketData))
+                {
+                    throw new ORBCommunicationException("Couldn't write the packet to the Inter Core Communication Channel!");
+                }
+
+                // Called only after a successful write, with any pending event already cleared at
+                // the start of send.
+                if (!ORBCommICC.ICCCreateEvent(a_oHandle))
+                {
+                    throw new ORBCommunicationException("Couldn't signal the packet on the Inter Core Communication Channel!");
+                }
             }
             else
             {
